PopupViewModel states its selection rules twice. Both commands carry their own copy of how an argument becomes the selected choice, and both paths that run the toggle evaluators work out the selected index, including -1 for no selection, for themselves. Each rule should live in one place, so that the copies cannot drift apart. Bindings, commands and toggle panels must behave exactly as they do now.

Two small rules are written out twice here. The selection-changed command and the Tab command each build a RelayCommand around the same lambda, which assigns the argument if it is an Item and otherwise assigns SelectedItem back to itself. AddToggleEvaluator and UpdateToggleEvaluators each turn mySelectedItem into an index with the same conditional, giving -1 when it is null. Nothing misbehaves today, but someone who changes what Tab accepts, or what "nothing selected" means to an evaluator, has to remember the twin. A missed twin would make a toggle panel start out under one rule and update under another.

The lambda is also roundabout. For an argument that is not an Item it performs a self-assignment and relies on the equality check in the setter to make that harmless, which the present comment has to explain. I would rather say it directly: a private method casts the argument and assigns SelectedItem only when the cast succeeds. Both commands then point at that method. I considered letting the Tab command simply hand out the other command, but PopupPainter gives the two commands to two different behaviours, and keeping two instances means I need not ask whether either behaviour cares about command identity.

For the index, a private property holding the conditional is enough. I keep it private because it exists only to feed the evaluators, and a public one would look like something to bind to without ever raising a change notification. In the loop I read the property for each evaluator instead of taking a local before the loop. The present code also reads the field on every pass, so if a panel's change notification ever led to another selection, later evaluators would still receive the index current at that moment.

Take a popup whose selected choice has index 2. Adding an evaluator calls Evaluate(2) under the present lines, and it does so through the property as well. With mySelectedItem null, both forms pass -1. If a command receives the Item with index 1, both forms assign that Item to SelectedItem. If it receives null or a plain string, the present lambda assigns the current selection to itself and the setter ignores it, while the new method assigns nothing. The selection ends up the same either way.

No public signature moves, so the painters that fetch these commands and TogglePanelPainter, which calls AddToggleEvaluator, need no change. Tests should pin down that each command selects an Item it is given and leaves the selection alone for null and for a non-Item object. They should also check that an evaluator with condition 2 and type "Equal" shows its panel both when it is added while index 2 is selected and when the selection later moves to index 2. Setting the selection to null should hide that panel again, which covers the -1 case on the update path.

@@ -107,9 +107,7 @@
             {
                 if (mySelectedItemChangedCommand == null)
                 {
-                    // An argument that is not an Item, null included, falls back to the current
-                    // SelectedItem, which the equality check turns into a no-op.
-                    mySelectedItemChangedCommand = new RelayCommand<object>(o => SelectedItem = o as Item ?? SelectedItem);
+                    mySelectedItemChangedCommand = new RelayCommand<object>(SelectArgument);
                 }
 
                 return mySelectedItemChangedCommand;
@@ -123,8 +121,7 @@
             {
                 if (myTabPressedCommand == null)
                 {
-                    // This uses the same fallback, so a non-Item argument changes nothing.
-                    myTabPressedCommand = new RelayCommand<object>(o => SelectedItem = o as Item ?? SelectedItem);
+                    myTabPressedCommand = new RelayCommand<object>(SelectArgument);
                 }
 
                 return myTabPressedCommand;
@@ -136,14 +133,31 @@
             myToggleEvaluators.Add(evaluator);
             // A new evaluator is evaluated at once, so its panel matches the current selection
             // before any change.
-            evaluator.Evaluate(mySelectedItem == null ? -1 : mySelectedItem.Index);
+            evaluator.Evaluate(SelectedIndex);
+        }
+
+        // The index the evaluators compare with their condition, -1 when nothing is selected.
+        private int SelectedIndex
+        {
+            get { return mySelectedItem == null ? -1 : mySelectedItem.Index; }
+        }
+
+        // Both commands select through here. An argument that is not an Item, null included,
+        // leaves the selection as it is.
+        private void SelectArgument(object argument)
+        {
+            Item item = argument as Item;
+            if (item != null)
+            {
+                SelectedItem = item;
+            }
         }
 
         private void UpdateToggleEvaluators()
         {
             foreach (PopupConditionEvaluator evaluator in myToggleEvaluators)
             {
-                evaluator.Evaluate(mySelectedItem == null ? -1 : mySelectedItem.Index);
+                evaluator.Evaluate(SelectedIndex);
             }
         }
     }
